A work grade reward record gives out its required star count as a bare number, and nothing in it says what that number means. Every piece of code that needs to know whether a grade is reached, whether a play has just passed it, or how many stars are left must repeat the comparison or subtraction and settle the boundary case itself. The record should answer these questions, and a set of records should yield the next unreached grade and the grades passed between two totals. Existing members, the constructor and the text dump must behave as before.

The record holds a work grade count next to the reward it stands for, and the only thing it offers about that count is the WorkGradeCount getter. The comment on the getter just repeats the name, and the constructor's parameter comment says "Work grade count." and stops there. Nothing states that the value is a threshold, what it is measured against, or whether a total equal to it is enough.

That gap matters because the meaning is in active use. The result screen subtracts a star total from WorkGradeCount to show how many stars are still needed, and the code that hands out grades picks rows where the total before is below WorkGradeCount and WorkGradeCount is at most the new total. Both rest on the same rule, an inclusive threshold on total stars, yet each spells it out alone. A further place that used a strict comparison at the upper end would disagree with them exactly when a player lands on the threshold.

I want the rule written once, in the type that owns the number. IsReached is the base: a grade is reached when _workGradeCount is less than or equal to the star total. IsCrossed is built from it as not reached before and reached after, so the two cannot drift apart. GetRemainingCount also asks IsReached first, and returns the difference only for a grade that is still ahead.

Take a record with a count of 10. Today a caller gets 10 and does the rest. With a total going from 8 to 10, IsCrossed(8, 10) gives true, since 10 is not at most 8 but is at most 10. The next step, IsCrossed(10, 12), gives false, because the grade is already reached at 10. Consecutive ranges therefore never both claim the same grade, which is what a reward needs. A total that falls, say from 12 to 8, crosses nothing.

For the remaining stars, the same record gives 2 at a total of 8 and 0 at a total of 10. At 12 a plain subtraction yields -2, while GetRemainingCount(12) yields 0. That is a deliberate difference from subtracting by hand: a count of stars still needed has no sensible negative value. It affects nobody until they call the new method, because WorkGradeCount still returns the raw number and the subtraction on the result screen keeps its present outcome.

Single-record answers are not quite enough, since the usual questions are asked of the whole list: which grade comes next, and which ones did this play pass. I could put those on the table class, but the logic is only about thresholds and works on any sequence of records, so static methods here keep it beside the rule. They take an IEnumerable of records, which the table's rows probably satisfy directly; that is worth checking when a caller moves over. This needs System.Collections.Generic, the only extra import.

FindNext should not trust the rows to be sorted. Taking the first unreached row would be shorter, but would silently give a wrong grade if the data were ever listed out of order. Keeping the lowest unreached count costs one comparison per row. With counts 30, 10, 20 in that order and a total of 10, the first unreached row is 30, whereas the lowest is 20, and 20 is the right answer. When every grade is reached there is no next one, so the result is null, and the comment says so because a caller at the top grade must handle it.

FindCrossed keeps the order of the rows it is given instead of sorting them. The existing grade code walks its matches in the order of its source, so keeping that order lets it switch later without handing out rewards in a different sequence. With the same counts and a move from 8 to 20, it returns the records for 10 and 20 and leaves out 30. If nothing is passed the list is empty, not null, so it can go straight into a foreach.

I make all of this methods and not properties on purpose. ToString passes the whole object to CJSONDataManager.ToJson, and the comment there says the table dumps use the result. If that serializer looks at properties, which still has to be checked, a new property could show up in every dump. Methods that need a star total cannot be properties anyway, and nothing new is stored, so there is no extra field for Unity to serialize and the constructor keeps its parameters and their order.

A test should pin the boundary above all: one below, equal to and one above the count for IsReached, and the matching pairs for IsCrossed, including a range that starts on the threshold. It should also cover zero remaining past the threshold, unsorted rows and the null result for FindNext, and row order and the empty list for FindCrossed. The comments on the class, the getter and the constructor parameter should state the inclusive rule too, so that someone reading only the data side learns it as well.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SydeRel;
 using LordaNia;
@@ -8,6 +9,9 @@
 {
 	/// <summary>
 	///  WorkGradeReward Master Data Class
+	///  Each record is one grade: the total star count that reaches it and the reward it gives.
+	///  The rule for reaching a grade is kept here; use the query methods instead of
+	///  comparing WorkGradeCount by hand.
 	/// </summary>
 	[Serializable]
 	public sealed class WorkGradeRewardMst
@@ -20,6 +24,7 @@
 		private int _workGradeCount = 0;
 		/// <summary>
 		/// WorkGradeCount
+		/// Total star count at which this grade is reached (inclusive).
 		/// </summary>
 		public int WorkGradeCount{get{ return _workGradeCount; }}
 	
@@ -52,7 +57,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WorkGradeRewardMst"/> class.
 		/// </summary>
-		/// <param name="work_grade_count">Work grade count.</param>
+		/// <param name="work_grade_count">Total star count at which this grade is reached (inclusive).</param>
 		/// <param name="item_type">Item type.</param>
 		/// <param name="item_id">Item identifier.</param>
 		/// <param name="item_count">Item count.</param>
@@ -76,6 +81,31 @@
 		}
 
 		/// <summary>
+		/// Whether the given total star count reaches this grade.
+		/// </summary>
+		public bool IsReached(int starCount)
+		{
+			return _workGradeCount <= starCount;
+		}
+
+		/// <summary>
+		/// Whether this grade is passed when the total star count goes from before to after.
+		/// A grade already reached at before is not passed again.
+		/// </summary>
+		public bool IsCrossed(int before, int after)
+		{
+			return !IsReached(before) && IsReached(after);
+		}
+
+		/// <summary>
+		/// Stars still needed to reach this grade; 0 once it is reached.
+		/// </summary>
+		public int GetRemainingCount(int starCount)
+		{
+			return IsReached(starCount) ? 0 : _workGradeCount - starCount;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents the current <see cref="WorkGradeRewardMst"/>.
 		/// </summary>
 		/// <returns>A <see cref="System.String"/> that represents the current <see cref="WorkGradeRewardMst"/>.</returns>
@@ -85,6 +115,40 @@
 			// methods.
 			return CJSONDataManager.ToJson(this,4).Unescape().ToShiftJis();
 		}
+
+		/// <summary>
+		/// Finds the lowest grade not yet reached, or null when every grade is reached.
+		/// The rows may be in any order.
+		/// </summary>
+		public static WorkGradeRewardMst FindNext(IEnumerable<WorkGradeRewardMst> rows, int starCount)
+		{
+			WorkGradeRewardMst next = null;
+			foreach (WorkGradeRewardMst row in rows)
+			{
+				if (!row.IsReached(starCount) && (next == null || row._workGradeCount < next._workGradeCount))
+				{
+					next = row;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Lists the grades passed when the total star count goes from before to after,
+		/// in the order of the rows. Empty when no grade is passed.
+		/// </summary>
+		public static List<WorkGradeRewardMst> FindCrossed(IEnumerable<WorkGradeRewardMst> rows, int before, int after)
+		{
+			List<WorkGradeRewardMst> crossed = new List<WorkGradeRewardMst>();
+			foreach (WorkGradeRewardMst row in rows)
+			{
+				if (row.IsCrossed(before, after))
+				{
+					crossed.Add(row);
+				}
+			}
+			return crossed;
+		}
 		
 	}
 }
